The gameplay tutorial and the game fall out of step when something happens around closing it. If the app is paused and resumed while a closed tutorial is still fading, only the fade resumes and the game stays paused. Closing twice restarts the fade and tells the game twice. Asking for the tutorial again during the fade can be silently forgotten, and resuming before a requested tutorial is painted sets the game running too early. A tutorial that could not be built blocks all later ones. The game should wait exactly while a tutorial is requested or open, and each close should count once.

The tutorial overlay passes through more situations than the view model records. It can be absent, open, or closed by the player but still fading. Today there are two facts to go on: whether thisGameplayAnimation is null, and the _initialisedGameplayAnimation flag. Neither separates an open tutorial from a fading one, and the faults around closing follow from that.

The clearest one is in OnResume. If thisGameplayAnimation is not null, only the animation resumes, and the game is reached only through the else branch. That is right while the tutorial is open. But HideGameplayAnimation starts a fade and resumes the game at once, and the animation object stays alive until OnGameplayAnimationFadeOut runs.

Take a pause during that fade, followed by OnResume(true). Under the present lines the first branch is taken, the fade resumes, and the game gets nothing. When the fade ends, the completion handler tears down the animation and does not resume the game either, so the player is left with a frozen game until something else wakes it. With the phase recorded as FADING_OUT, the same call resumes the animation and then the game, because a fading tutorial no longer holds it.

Closing has a matching problem. HideGameplayAnimation checks only for a non-null animation, so a second call during the fade subscribes OnGameplayAnimationFadeOut again, calls FadeOut again and sends OnGameplayTutorialClosed to the loop again. The game screen does consult IsGameplayTutorialDisplaying and does call HideGameplayAnimation, and that property stays true through the fade, so a second close is probably easy to trigger. For two calls in a row, today gives two subscriptions, two FadeOut calls and two closed notifications; the new lines give one of each. Resume is still called both times.

I keep that second Resume on purpose. A player may ask for the tutorial again during the fade and then close it before it is painted, and the game must come back in that case too. The loop already heard about the first close, and the second tutorial never appeared, so there is no new close to report. When no animation exists at all, closing still resumes the loop and notifies it, as it does now.

The third fault concerns requests. A request is just ReadyToDisplayGameplayAnimation being true until the next paint. OnGameplayAnimationFadeOut sets that flag to false during its cleanup. HideGameplayAnimation has already cleared it at close time, so if it is true when the fade completes, it must be a newer request, and the handler throws it away. I want the handler to leave the flag alone. The next paint then builds the tutorial that was asked for.

A pending request also has to hold the game. At present, if OnResume(true) arrives after the request but before the paint, the animation is null and the else branch starts the game, and the tutorial then opens over a running game. I fold both conditions into IsGameHeldByTutorial: true when a request is waiting or the phase is SHOWING. OnResume asks that one question. It still respects _isGameEnabled, so a caller passing false gets no running game in any phase.

I considered adding a single boolean for fading and leaving the rest as it is. That would cure the resume case, but it would be a third fact to keep in agreement with the null check and the old flag. A small private enum with NONE, SHOWING and FADING_OUT replaces the old flag outright. NONE goes with a null animation, which lets IsGameplayTutorialDisplaying keep its present answers, including true during the fade. IsShowingMimickedDialogue has the same body today, so it can simply defer to that property.

The old flag has a defect of its own. OnPaintSurface sets it to true after InitialiseGameplayAnimationView returns, even if NativeViewsDimensionsGameplayTut was null and nothing was built. After that, the rebuild condition fails because the flag is true, and the replacement condition fails because the animation is null, so no later request can ever be served. If the phase becomes SHOWING only right after Start, a failed build leaves it at NONE and the next request gets a fresh try once the dimensions exist. GameplayTutorialDisplayed is still raised for such an attempt, with a null sender as before.

Teardown is written out four times: in the build method, in the paint method, in Destroy and in the completion handler. The copies already disagree, since Destroy does not reset the flag. One TearDownGameplayAnimation can unhook, stop, destroy and null the animation and set the phase to NONE. The paint method then needs no teardown, because the build method begins with one. A waiting request simply builds, whether the old overlay is open or fading.

Locking matters because the phase and the animation must change together. The paint copy of the teardown currently runs without the LogicFrameController lock, whereas Destroy and HideGameplayAnimation work inside it. I take the lock inside the teardown method itself. A C# lock can be taken again by the thread that holds it, so calling it from Destroy or from the completion handler is safe. Destroy already stops and destroys an animation under this lock, so doing that from paint introduces no new kind of nesting.

Order matters in two places. In HideGameplayAnimation the phase moves to FADING_OUT before FadeOut is called, because an animation might raise its completion event from inside that call, and the handler only acts on a fading tutorial. For the same reason I note whether the tutorial was already closing before touching anything. In OnPaintSurface the request flag stays set until the build returns, so the game remains held across the brief moment when the old animation is gone and the new one is not yet started.

The phase check in the completion handler replaces a null check, and it is stricter in a useful way. A completion arriving after Destroy finds NONE and does nothing, as today. One arriving late, after a newer tutorial has taken over, finds SHOWING and leaves the new overlay alone, whereas a null check would tear it down. The comments on OnResume and on the handler describe the old rules, so they have to be rewritten along with the code.

A test with stand-ins for the loop and the animation should pin down the sequences and not the enum. Close, pause and OnResume(true) should leave both the fade and the game resumed, while the same resume with an open or merely requested tutorial should leave the game paused. Closing twice should give one FadeOut and one closed notification. A request made during the fade should survive the completion event and produce a new animation on the next paint. A paint without tutorial dimensions, followed by one with them and a new request, should end with a tutorial on screen. GameState is static, so such tests probably need some care in setting up and clearing the current loop.

@@ -132,14 +132,7 @@
         {
             get
             {
-                if(thisGameplayAnimation == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return _tutorialPhase != GameplayTutorialPhase.NONE;
             }
         }
         /// <summary>
@@ -176,14 +169,7 @@
         {
             get
             {
-                if (thisGameplayAnimation == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return IsGameplayTutorialDisplaying;
             }
         }
 
@@ -203,10 +189,28 @@
         /// </summary>
         private bool _gameInitialised = false;
         /// <summary>
-        /// True while a tutorial animation built by OnPaintSurface should be drawn; cleared when
-        /// that animation is torn down.
-        /// </summary>
-        private bool _initialisedGameplayAnimation = false;
+        /// NONE: no tutorial animation exists. SHOWING: it is open and the game is held behind it.
+        /// FADING_OUT: it has been closed and the game handed back, but it is still drawn until its
+        /// completion event arrives.
+        /// </summary>
+        private enum GameplayTutorialPhase { NONE, SHOWING, FADING_OUT }
+        /// <summary>
+        /// Written only while holding the LogicFrameController lock; NONE goes with a null
+        /// thisGameplayAnimation.
+        /// </summary>
+        private GameplayTutorialPhase _tutorialPhase = GameplayTutorialPhase.NONE;
+        /// <summary>
+        /// True while the game must stay paused for the tutorial: one has been requested and waits
+        /// for the next paint, or one is open. A fading tutorial no longer holds the game.
+        /// </summary>
+        private bool IsGameHeldByTutorial
+        {
+            get
+            {
+                return ReadyToDisplayGameplayAnimation ||
+                       _tutorialPhase == GameplayTutorialPhase.SHOWING;
+            }
+        }
 
         #endregion
 
@@ -423,14 +427,7 @@
         /// </summary>
         private void InitialiseGameplayAnimationView(Size2D cSize)
         {
-            if(thisGameplayAnimation != null)
-            {
-                thisGameplayAnimation.ON_ANIMATION_COMPLETE -= OnGameplayAnimationFadeOut;
-                thisGameplayAnimation?.Stop();
-                thisGameplayAnimation?.Destroy();
-                thisGameplayAnimation = null;
-                _initialisedGameplayAnimation = false;
-            }
+            TearDownGameplayAnimation();
             CanvasSize = cSize;
 
             if (NativeViewsDimensionsGameplayTut != null)
@@ -459,6 +456,7 @@
                                                                                            true);
                     //restart now we are initialised
                     thisGameplayAnimation.Start();
+                    _tutorialPhase = GameplayTutorialPhase.SHOWING;
                 }
             }
             // Raised even when NativeViewsDimensionsGameplayTut is null; the sender is then null,
@@ -537,22 +535,11 @@
                     _gameInitialised = true;
                 }
             }
-            // A new request while an animation already exists tears the old one down, so the next
-            // block rebuilds it at the current canvas size.
-            if (ReadyToDisplayGameplayAnimation &&
-                _initialisedGameplayAnimation && thisGameplayAnimation != null)
-            {
-                //kill old one to start a new one
-                thisGameplayAnimation.ON_ANIMATION_COMPLETE -= OnGameplayAnimationFadeOut;
-                thisGameplayAnimation?.Stop();
-                thisGameplayAnimation?.Destroy();
-                thisGameplayAnimation = null;
-                _initialisedGameplayAnimation = false;
-            }
-            if (ReadyToDisplayGameplayAnimation && !_initialisedGameplayAnimation)
+            // A request replaces whatever animation is still there, open or fading, with one built
+            // for the current canvas size.
+            if (ReadyToDisplayGameplayAnimation)
             {
                 InitialiseGameplayAnimationView(new Size2D(canvasWidth, canvasHeight));
-                _initialisedGameplayAnimation = true;
                 // Cleared so that later frames draw the animation instead of rebuilding it.
                 ReadyToDisplayGameplayAnimation = false;
             }
@@ -570,10 +557,7 @@
                 }                    
             }
             // Drawn after the game so the tutorial appears over it.
-            if (_initialisedGameplayAnimation)
-            {
-                thisGameplayAnimation?.UpdateVisualState(canvas);
-            }
+            thisGameplayAnimation?.UpdateVisualState(canvas);
         }
         #endregion
 
@@ -647,9 +631,9 @@
             }
         }
         /// <summary>
-        /// A tutorial animation takes priority: when one exists only it resumes, and the game stays
-        /// paused until HideGameplayAnimation. Without one, the game resumes only when
-        /// _isGameEnabled is true.
+        /// The tutorial animation resumes whenever one exists, including one that is fading out. The
+        /// game resumes as well when _isGameEnabled is true, unless a requested or open tutorial
+        /// still holds it; in that case HideGameplayAnimation resumes it later.
         /// </summary>
         public void OnResume(bool _isGameEnabled)
         {
@@ -657,11 +641,10 @@
             {
                 if (_gameInitialised)
                 {
-                    if (thisGameplayAnimation != null)
-                    {
-                        thisGameplayAnimation?.Resume();
-                    }
-                    else if (_isGameEnabled)
+                    thisGameplayAnimation?.Resume();
+                    // During a fade-out the game was already running before the pause, and nothing
+                    // else would restart it once the fade completes.
+                    if (_isGameEnabled && !IsGameHeldByTutorial)
                     {
                         GameState.CurrentGameLoop?.Resume();
                     }
@@ -770,104 +753,125 @@
                         GameState.CurrentGameLoop.Pause();
                     }
                 }
-                if(thisGameplayAnimation != null)
+                TearDownGameplayAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Touches go only to the game loop, never to the tutorial animation; with no loop the
+        /// touch is consumed.
+        /// </summary>
+        public bool OnTouch(object sender, SpriteTouchedEventArgs touchedArgs)
+        {
+            if (GameState.CurrentGameLoop != null)
+            {
+                return GameState.CurrentGameLoop.OnTouch(sender, touchedArgs);
+            }
+            return true;
+
+            // if we return true then the view stops propogating the event down the chain
+            // if we return false it keeps passing the event toi any views below it that can see it 
+        }
+
+        /// <summary>
+        /// Only pauses the game and sets a flag; the animation itself is built on the next
+        /// OnPaintSurface, when the canvas size is known.
+        /// </summary>
+        public void ShowGameplayTutorial()
+        {
+            lock (LogicFrameController.lockLogicForMultiThreads)
+            {
+                GameState.CurrentGameLoop?.Pause();
+            }
+            ReadyToDisplayGameplayAnimation = true;
+        }
+
+        public void OnListenButton()
+        {
+            lock (LogicFrameController.lockLogicForMultiThreads)
+            {
+                GameState.CurrentGameLoop?.OnListenButton();
+            }
+        }
+
+        public void OnNextButton()
+        {
+            lock (LogicFrameController.lockLogicForMultiThreads)
+            {
+                GameState.CurrentGameLoop?.OnNextButton();
+            }
+        }
+        /// <summary>
+        /// Back navigation only pauses; teardown is left to PrepareToDestroy and Destroy.
+        /// </summary>
+        public void OnBackNavigation()
+        {
+            OnPause();
+        }
+
+
+        /// <summary>
+        /// The animation is not removed here: it fades out and stays drawn until its completion
+        /// event runs OnGameplayAnimationFadeOut. The game is resumed and told the tutorial closed.
+        /// Closing again during the fade only resumes the game, because the fade is already running
+        /// and the loop has already been told. A request that has not been painted yet is withdrawn
+        /// in every case.
+        /// </summary>
+        public void HideGameplayAnimation()
+        {
+            lock (LogicFrameController.lockLogicForMultiThreads)
+            {
+                bool isAlreadyClosing = _tutorialPhase == GameplayTutorialPhase.FADING_OUT;
+                ReadyToDisplayGameplayAnimation = false;
+                if (_tutorialPhase == GameplayTutorialPhase.SHOWING)
+                {
+                    // Set before FadeOut, so that a completion raised from inside that call is
+                    // recognised by the handler.
+                    _tutorialPhase = GameplayTutorialPhase.FADING_OUT;
+                    thisGameplayAnimation.ON_ANIMATION_COMPLETE += OnGameplayAnimationFadeOut;
+                    thisGameplayAnimation.FadeOut();
+                }
+                GameState.CurrentGameLoop?.Resume();
+                if (!isAlreadyClosing)
+                {
+                    GameState.CurrentGameLoop?.OnGameplayTutorialClosed();
+                }
+                
+            }
+            _gameplayTutorialButtonLabelType = GameplayTutorialButtonLabelType.CONTINUE;
+        }
+        /// <summary>
+        /// Only a fading animation is removed, so a completion arriving after Destroy, or after a
+        /// newer tutorial has taken over, does nothing. ReadyToDisplayGameplayAnimation is left
+        /// alone: if it is set by now, it is a new request made during the fade.
+        /// </summary>
+        private void OnGameplayAnimationFadeOut(object sender, EventArgs e)
+        {
+            lock (LogicFrameController.lockLogicForMultiThreads)
+            {
+                if (_tutorialPhase == GameplayTutorialPhase.FADING_OUT)
+                {
+                    TearDownGameplayAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place where a tutorial animation is unhooked, stopped and destroyed. Safe to call
+        /// when none exists, and from callers that already hold the lock.
+        /// </summary>
+        private void TearDownGameplayAnimation()
+        {
+            lock (LogicFrameController.lockLogicForMultiThreads)
+            {
+                if (thisGameplayAnimation != null)
                 {
                     thisGameplayAnimation.ON_ANIMATION_COMPLETE -= OnGameplayAnimationFadeOut;
                     thisGameplayAnimation.Stop();
                     thisGameplayAnimation.Destroy();
                     thisGameplayAnimation = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Touches go only to the game loop, never to the tutorial animation; with no loop the
-        /// touch is consumed.
-        /// </summary>
-        public bool OnTouch(object sender, SpriteTouchedEventArgs touchedArgs)
-        {
-            if (GameState.CurrentGameLoop != null)
-            {
-                return GameState.CurrentGameLoop.OnTouch(sender, touchedArgs);
-            }
-            return true;
-
-            // if we return true then the view stops propogating the event down the chain
-            // if we return false it keeps passing the event toi any views below it that can see it 
-        }
-
-        /// <summary>
-        /// Only pauses the game and sets a flag; the animation itself is built on the next
-        /// OnPaintSurface, when the canvas size is known.
-        /// </summary>
-        public void ShowGameplayTutorial()
-        {
-            lock (LogicFrameController.lockLogicForMultiThreads)
-            {
-                GameState.CurrentGameLoop?.Pause();
-            }
-            ReadyToDisplayGameplayAnimation = true;
-        }
-
-        public void OnListenButton()
-        {
-            lock (LogicFrameController.lockLogicForMultiThreads)
-            {
-                GameState.CurrentGameLoop?.OnListenButton();
-            }
-        }
-
-        public void OnNextButton()
-        {
-            lock (LogicFrameController.lockLogicForMultiThreads)
-            {
-                GameState.CurrentGameLoop?.OnNextButton();
-            }
-        }
-        /// <summary>
-        /// Back navigation only pauses; teardown is left to PrepareToDestroy and Destroy.
-        /// </summary>
-        public void OnBackNavigation()
-        {
-            OnPause();
-        }
-
-
-        /// <summary>
-        /// The animation is not removed here: it fades out and stays drawn until its completion
-        /// event runs OnGameplayAnimationFadeOut. The game is resumed and told the tutorial closed.
-        /// Clearing ReadyToDisplayGameplayAnimation stops OnPaintSurface from rebuilding the
-        /// animation.
-        /// </summary>
-        public void HideGameplayAnimation()
-        {
-            lock (LogicFrameController.lockLogicForMultiThreads)
-            {
-                if (thisGameplayAnimation != null)
-                {
-                    thisGameplayAnimation.ON_ANIMATION_COMPLETE += OnGameplayAnimationFadeOut;
-                    thisGameplayAnimation.FadeOut();
-                }
-                GameState.CurrentGameLoop?.Resume();
-                GameState.CurrentGameLoop?.OnGameplayTutorialClosed();
-                
-            }
-            _gameplayTutorialButtonLabelType = GameplayTutorialButtonLabelType.CONTINUE;
-            ReadyToDisplayGameplayAnimation = false;
-        }
-        /// <summary>
-        /// The null check makes a second completion, or one arriving after Destroy, do nothing.
-        /// </summary>
-        private void OnGameplayAnimationFadeOut(object sender, EventArgs e)
-        {
-            if (thisGameplayAnimation != null)
-            {
-                thisGameplayAnimation.ON_ANIMATION_COMPLETE -= OnGameplayAnimationFadeOut;
-                thisGameplayAnimation?.Stop();
-                thisGameplayAnimation?.Destroy();
-                thisGameplayAnimation = null;
-                ReadyToDisplayGameplayAnimation = false;
-                _initialisedGameplayAnimation = false;
+                _tutorialPhase = GameplayTutorialPhase.NONE;
             }
         }
         #endregion
